The pack spot search buries its flatness test in the middle of its attempt loop, as a nested loop steered by a flag, so the order of rejections is hard to follow. Make the search read as a plain sequence of checks, with placement results unchanged.

For each candidate, FindPackSpot first checks that the point is corrupt floor, then takes the height h0 and walks six points on a 4-unit ring around it. The outcome of that walk lives in a mutable level flag, which is set before the inner loop, tested in the loop condition and again afterwards to skip the attempt. That is a self-contained yes-or-no question about one point, but a reader has to follow the flag through three places before reaching the distance rules for packs and the start.

I give that question its own private method, LevelAround, next to GroundAt, which it relies on. It can return false at the first bad sample and true after the sixth, so the flag disappears and FindPackSpot keeps a single guard line in the same shape as the CorruptFloorAt guard above it. Reshaping the inner loop in place would still leave a flag or a jump out of two loops. The near flag for neighbouring packs stays as it is: it is one line with its own break, and its comment already explains it.

The order of queries has to hold. The floor check on the candidate still runs first, then the centre height, then the ring, and on each ring point the floor test still precedes the height comparison. The ring walk draws nothing from r, so the jitter sequence is unaffected. With a centre height of 2.0 and ring heights 2.1, 2.1, 2.7, the third sample differs by about 0.7; today level turns false, the loop stops and the attempt is skipped, and with LevelAround the third sample returns false and the attempt is skipped just the same. With a centre at 0 and every sample at 0.6f, the difference is not greater than 0.6f, so both forms accept the ring.

A test should pin that inclusive 0.6 limit, a ring with one point off the corrupt floor, and an identical chosen spot for a fixed seed. No caller needs to change, since FindPackSpot keeps its signature.

@@ -25,21 +25,23 @@
             public List<WorldGen.Box> deco;
             public Color crackA;
             public float GroundAt(Vector3 p) { return world.CorruptGroundAt(p.x, p.z); }
+            // Six samples at 1.047 rad steps (about 60 degrees) on a 4-unit ring must all be
+            // corrupt floor within 0.6 height of the centre.
+            private bool LevelAround(Vector3 c) {
+                float h0 = GroundAt(c);
+                for (int k = 0; k < 6; k++) {
+                    Vector3 q = c + new Vector3(Mathf.Cos(k * 1.047f), 0f, Mathf.Sin(k * 1.047f)) * 4f;
+                    if (!world.CorruptFloorAt(q) || Mathf.Abs(GroundAt(q) - h0) > 0.6f) return false;
+                }
+                return true;
+            }
             public bool FindPackSpot(ref Vector3 p) {
                     for (int att = 0; att < 10; att++) {
                         // The first attempt tests p itself, and the other nine jitter it by up to
                         // 7 on x and z.
                         Vector3 cand = att == 0 ? p : p + new Vector3((float)(r.NextDouble() * 2 - 1) * 7f, 0f, (float)(r.NextDouble() * 2 - 1) * 7f);
                         if (!world.CorruptFloorAt(cand)) continue;
-                        float h0 = GroundAt(cand);
-                        bool level = true;
-                        for (int k = 0; k < 6 && level; k++) {
-                            // Six samples at 1.047 rad steps (about 60 degrees) on a 4-unit ring
-                            // must all be corrupt floor within 0.6 height of the centre.
-                            Vector3 q = cand + new Vector3(Mathf.Cos(k * 1.047f), 0f, Mathf.Sin(k * 1.047f)) * 4f;
-                            if (!world.CorruptFloorAt(q) || Mathf.Abs(GroundAt(q) - h0) > 0.6f) level = false;
-                        }
-                        if (!level) continue;
+                        if (!LevelAround(cand)) continue;
                         // no adjacent packs: reject spots within 17 u of another pack or 26 u of the start
                         bool near = false;
                         foreach (Vector3 o in packAt) if (Combat.Flat(o - cand).sqrMagnitude < 17f * 17f) { near = true; break; }
